The mask looks for its device and parameter set once, when it is opened on an object, and tells the user nothing about the result. If either is missing, the text box looks as usable as ever, and a device that is added or removed later goes unnoticed, although a periodic check already runs and does no work. The text box should accept input only while both the device and its parameter set are found, the user should see which one is missing, and this should follow project changes while the mask is open.

The mask exists to show one sub-parameter in a text box, and that only makes sense when there is a device with a parameter set behind it. During set-up it calls GetActualDevice and then GetParaSet, creates a timer controller and starts it. The outcome of the two lookups lands in the fields device and paraSet, and nothing in the set-up looks at those fields afterwards. Whether the search succeeds or fails, the user gets the same screen.

The timer is the odd part. Its name, ActivateAllowedTimer, suggests that something is meant to be allowed or refused on each tick, and the handler has all the framing for that: it stops the controller, enters a try block and restarts the controller in finally. The try block itself is empty. So the mask pays for a periodic check that never checks anything, and the single lookup at opening is the only one that is ever made.

The need therefore has two halves that belong together. The result of the lookup has to reach the controls, and the lookup has to be repeated so that the controls stay right. Doing only the first half would freeze whatever is true at opening, and a locked box that never unlocks is worse than what happens now. Doing only the second half would refresh two fields that no one reads outside the lookups themselves. I want one routine that does both, called from set-up and from the tick.

I call that routine CheckLinks. It runs the two existing lookups, derives a state from the two fields, and passes that state on to the controls if it differs from the one already shown. The order of the lookups matters, since GetParaSet reads the device that GetActualDevice has just found, so the comment that says so moves along with the calls. Set-up then has a single call to CheckLinks where the two lookups stand today, and the timer still starts after it.

For the state I prefer a small private enum to a boolean. A boolean could lock the text box, but it could not say why, and the two failures call for different reactions: with no device the user has to look at where the mask sits in the project, while a device without a parameter set points at the device itself. The fourth value, Unchecked, is there so that the very first check always counts as a change and always reaches the controls, whatever it finds.

For telling the user, I consider a status label first and drop it. The positions and sizes of the controls probably come from the resource file, so a further label would need space that I would have to guess at from here. An ErrorProvider from Windows Forms fits better: it draws an icon beside an existing control and shows the text as a tooltip, without moving anything. I switch its blinking off, because a missing device is a lasting condition and a blinking icon would only distract.

I lock subParaFullTextBox5 itself and not the panel that holds it. Disabling the panel would grey out everything on it, and it would probably also cut the icon off from the mouse, so the tooltip that carries the explanation could not open. With just the text box disabled, the icon stays reachable next to it. Enabled is an ordinary property of every Windows Forms control, so I rely on nothing special in the text box class.

Applying the state only when it changes is deliberate. Setting the same error text or the same Enabled value again would be harmless in itself, but the text box or the view may probably alter Enabled for reasons of their own, and a tick that wrote it every time would keep overruling them. With shownState remembered, the mask speaks up only at a transition. I record the new state after the controls have been updated, so that a failure while updating them leaves the old value in place and the next tick tries again.

Take a mask opened on an object with no preceding device. Today both fields should end up null, the timer starts, each tick stops and restarts it, and the text box is never touched. With the new code the first check yields NoDevice, the box is disabled and the icon reads "No device found for this mask." If a device with a parameter set is then placed before the object, the next completed tick yields Complete, the box is enabled and the error text becomes empty, which makes the icon disappear.

Now take a device that is present but holds no parameter set. At present that looks exactly like the working case. With the change, device is set and paraSet is null, so the state is NoParaSet and the hint reads "The device has no parameter set." If that device is removed as well, the following tick moves to NoDevice and the text changes while the box stays locked. If one complete device is swapped for another, both fields are refreshed but the state remains Complete, so the controls are left alone.

The timer logic around the work stays as it stands. A tick still returns early when the controller is gone or its Stop call does not succeed, and finally still restarts the controller only if the field is not null. Because the controller is stopped while the lookups run, a slow search should not pile up further ticks. If a lookup throws, the exception leaves the handler as it would from any code placed there, and I do not swallow it, since hiding it would leave a stale state with no explanation.

There is a cost to accept. The project tree is now searched again on every tick and not only once. That is probably cheap, as it looks for one preceding device and its first parameter set, but in a very large project it deserves a glance. Searching only while something is missing would be cheaper, yet it would never notice a device being removed, and that is the case in which a usable-looking text box misleads most.

The parameterless constructor keeps its behaviour. It links nothing and starts no timer, so there is no lookup whose result could be shown, and locking the box there would only get in the way of whoever creates the mask without a project object. I say so in its summary, and I bring the description at the top of the source up to date, because it still says that a tick merely stops and restarts the controller. The ErrorProvider is created with the component container, so it is released together with the other components.

A test should pin the three outcomes at opening: box disabled with the device text, box disabled with the parameter set text, and box enabled with no text. It should then drive ticks across transitions in both directions, above all from missing to complete, and confirm that the controller runs again after each one. One more case is worth having: switch Enabled from outside while the state does not change, run a tick, and check that the value survives. By hand, I would check that the icon has enough room beside the text box.

@@ -2,8 +2,9 @@
  * A parameter test mask for the cline device, hosted as a signed application, showing one
  * sub-parameter text box on a panel above a para view. The group constructor builds the controls,
  * wires the view to this mask, finds the nearest preceding device and its first parameter set,
- * then starts a timer controller. Each tick stops that controller and restarts it, and the view's
- * shutdown stops and drops it.
+ * then starts a timer controller. Each tick stops that controller, looks up both links again and
+ * restarts it, and the view's shutdown stops and drops it. The text box accepts input only while
+ * both links are found; otherwise an icon beside it tells which one is missing.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Builds the controls and sets the identity metadata, but unlike the group constructor it
-		/// links no device, parameter set or timer.
+		/// links no device, parameter set or timer. The links are never checked here, so the text box
+		/// is left as it was built.
 		/// </summary>
 		public TestMask()
 		{ 
@@ -69,9 +71,13 @@
 			paraView1.ParentControl    = this;
 			paraView1.AfterShutDown   += new IParaViewHandler (paraView1_AfterShutDown);
 
-			// GetParaSet reads the device found here, so these two calls must keep this order.
-			GetActualDevice ();
-			GetParaSet ();
+			// InitializeComponent has created the container, which disposes the hint with the mask.
+			linkHint = new System.Windows.Forms.ErrorProvider (components);
+			linkHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			linkHint.SetIconPadding (subParaFullTextBox5, 2);
+
+			// The controls must show the right state before the first tick.
+			CheckLinks ();
 
 			ActivateAllowedTimer = BService.Instance.GetTimerController (timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start ();
@@ -110,6 +116,24 @@
 			MOCLC = 10,
 		}
 		
+		/// <summary>
+		/// Tells how many of the links needed for input have been found.
+		/// </summary>
+		private enum LinkState
+		{
+			/// <summary>No check has been made yet.</summary>
+			Unchecked,
+			/// <summary>No preceding device was found.</summary>
+			NoDevice,
+			/// <summary>A device was found, but no parameter set in it.</summary>
+			NoParaSet,
+			/// <summary>Device and parameter set were both found.</summary>
+			Complete,
+		}
+
+		// The state that the controls show at present.
+		LinkState shownState = LinkState.Unchecked;
+		System.Windows.Forms.ErrorProvider linkHint;
 		IParaDevice device;
 		IParaSet paraSet;
 		ITimerController ActivateAllowedTimer;
@@ -123,6 +147,8 @@
 			
 			try
 			{
+				// The project may have changed since the last tick.
+				CheckLinks ();
 			}
 			finally
 			{
@@ -142,6 +168,67 @@
 		private IContainer components;
 		#endregion
 		
+		#endregion
+
+
+		#region Link check
+
+		/// <summary>
+		/// Looks up device and parameter set again and updates the controls if the result differs
+		/// from what they show.
+		/// </summary>
+		private void CheckLinks ()
+		{
+			// GetParaSet reads the device found here, so these two calls must keep this order.
+			GetActualDevice ();
+			GetParaSet ();
+
+			// Without a change the controls are left alone, so that a tick does not overrule
+			// an Enabled value that was set elsewhere.
+			LinkState state = GetLinkState ();
+			if (state == shownState)
+				return;
+
+			ShowLinkState (state);
+			shownState = state;
+		}
+
+		private LinkState GetLinkState ()
+		{
+			if (device == null)
+				return LinkState.NoDevice;
+
+			if (paraSet == null)
+				return LinkState.NoParaSet;
+
+			return LinkState.Complete;
+		}
+
+		/// <summary>
+		/// Only the text box is disabled, not its panel, so that the icon beside it can still
+		/// show its tooltip.
+		/// </summary>
+		private void ShowLinkState (LinkState state)
+		{
+			subParaFullTextBox5.Enabled = (state == LinkState.Complete);
+			linkHint.SetError (subParaFullTextBox5, GetHintText (state));
+		}
+
+		/// <summary>
+		/// An empty text removes the icon.
+		/// </summary>
+		private static string GetHintText (LinkState state)
+		{
+			switch (state)
+			{
+				case LinkState.NoDevice:
+					return "No device found for this mask.";
+				case LinkState.NoParaSet:
+					return "The device has no parameter set.";
+				default:
+					return "";
+			}
+		}
 		#endregion
 
 
